Both ShowDialog overloads take the owner as a plain object, yet only a Window works. A view model opening a follow-up dialog has no window to hand over, so it must pass null and lose ownership, or dig out its view. Passing anything else ends in an error, and the two overloads fail differently.

Let callers also pass an element inside a window, or the view model that an open window uses as its DataContext, and have the dialog owned by that window. Window and null owners must behave as now. An owner that leads to no window should give an InvalidOperationException that says so, in both overloads, before the dialog is created.

The owner parameter is typed object in both overloads, which suggests that a caller need not know about windows, but the code accepts nothing except a Window or null. The generic overload tests the owner's type and throws when it is not a Window. The other overload has no such test: it asks the provider for the dialog first and then casts with (Window)owner. The need is therefore a step that translates whatever the caller holds into the window that should own the dialog.

Take a view model that is the DataContext of the main window and passes itself as owner. Today the generic overload throws InvalidOperationException with the text "The window class should be derived from System.Windows.Window.", which blames the dialog class although the owner is what it rejects. The non-generic overload gets as far as the cast and throws InvalidCastException, after the dialog has already been resolved. With the new lines both overloads find the main window through its DataContext, and the dialog opens with that window as Owner. A button inside the main window gives the same result, through Window.GetWindow.

I put the translation in one private method that both overloads call, instead of widening the type test in one and adding a similar one to the other. The two have already drifted apart on how they treat a bad owner, and a second copy of a longer rule would drift again. The public signatures stay as they are, so IPopupWindowService needs no change. The service is registered as a singleton, so I also want it to keep no record of open windows. WPF already has that list in Application.Current.Windows, and reading it at the moment of the call cannot go stale.

The order inside the translation matters. Null returns null, so the dialog still has no owner. A Window returns itself at once, so existing window owners never reach the search. Only then do I try Window.GetWindow for a DependencyObject, and if that yields nothing I compare DataContext values. The fall-through is deliberate: a view model could itself derive from DependencyObject without sitting in any window's tree, and it should still be matched.

The owner also has to be resolved before the provider is asked for the dialog. WPF adds a window to the application's collection when it is constructed, not when it is shown. If the dialog shared its view model with the caller, a search made afterwards could come across the dialog itself. Resolving first avoids that, and it means a bad owner no longer leaves an unshown window behind in the non-generic overload. For the same reason the search skips windows that are not visible; WPF refuses an Owner that has never been shown, so such a match would only fail later.

Two open windows may share one view model. The active one is the best guess at where the user is working, so it wins; otherwise the first visible match is taken. The comparison is by reference, because a view model that overrides equality should not be matched to another instance's window. One limit I accept is that only the window's own DataContext is checked. A view model that belongs to a nested control is not found, and its view can pass the control instead.

An owner that leads nowhere, such as a string, still gives InvalidOperationException from the generic overload, but the message now names the owner's type. The non-generic overload moves from InvalidCastException to the same exception, which a caller catching the old type would notice. If there is no Application object, as in a bare test host, the search returns nothing and the same exception follows, not a null reference.

Tests need an STA thread and an Application. They should pin down that a window, an element in it and its view model all lead to the same Owner, and that null leaves Owner unset. They should also check that the active window wins when two share a view model, and that an unknown owner throws in both overloads without the provider being asked for the dialog.

@@ -3,6 +3,8 @@
  * parameters to its view model, and shows it as a modal dialog centred on the owner. Both
  * ShowDialog overloads check that the type derives from Window and throw if the provider returns
  * no instance. The generic overload also returns the window once the dialog has closed.
+ * The owner may be a window, an element inside a window, or the view model of an open window.
+ * Any other owner except null is refused before the dialog is created.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using LorviZa.Services.Contracts;
@@ -27,11 +29,14 @@
             if (!typeof(Window).IsAssignableFrom(windowType))
                 throw new InvalidOperationException($"The window class should be derived from {typeof(Window)}.");
 
+            // The owner is resolved first, so the search cannot come across the new dialog.
+            Window? ownerWindow = resolveOwner(owner);
+
             Window windowInstance = _serviceProvider.GetService(windowType) as Window;
             if (null == windowInstance)
                 throw new InvalidOperationException("Window is not registered as service.");
 
-            showDialogInParent(windowInstance, (Window)owner, paras);
+            showDialogInParent(windowInstance, ownerWindow, paras);
         }
 
         public T ShowDialog<T>(object owner, object paras) where T : class
@@ -39,22 +44,61 @@
             if (!typeof(Window).IsAssignableFrom(typeof(T)))
                 throw new InvalidOperationException($"The window class should be derived from {typeof(Window)}.");
             // A null owner is allowed here and leaves the dialog without an owner.
-            if (null != owner && !typeof(Window).IsAssignableFrom(owner.GetType()))
-                throw new InvalidOperationException($"The window class should be derived from {typeof(Window)}.");
+            Window? ownerWindow = resolveOwner(owner);
 
             Window? windowInstance = _serviceProvider.GetService(typeof(T)) as Window;
             if (null == windowInstance)
                 throw new InvalidOperationException("Window is not registered as service.");
 
-            showDialogInParent(windowInstance, (Window)owner, paras);
+            showDialogInParent(windowInstance, ownerWindow, paras);
             return (T)Convert.ChangeType(windowInstance, typeof(T));
+        }
+
+        /// <summary>
+        /// Turns the caller's owner into the window that owns the dialog: the window itself, the
+        /// window around an element, or the open window that shows a view model.
+        /// </summary>
+        private static Window? resolveOwner(object? owner)
+        {
+            if (null == owner)
+                return null;
+            if (owner is Window ownerWindow)
+                return ownerWindow;
+
+            Window? resolved = owner is DependencyObject element ? Window.GetWindow(element) : null;
+            resolved ??= findWindowByViewModel(owner);
+            if (null == resolved)
+                throw new InvalidOperationException($"No open window was found for the owner of type {owner.GetType()}.");
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Prefers the active window when several visible windows share the view model.
+        /// </summary>
+        private static Window? findWindowByViewModel(object viewModel)
+        {
+            if (null == Application.Current)
+                return null;
+
+            Window? match = null;
+            foreach (Window window in Application.Current.Windows)
+            {
+                // Windows that were created but not shown are listed too and cannot be owners.
+                if (!window.IsVisible || !ReferenceEquals(window.DataContext, viewModel))
+                    continue;
+                if (window.IsActive)
+                    return window;
+                match ??= window;
+            }
+            return match;
         }
 
         /// <summary>
         /// The DataContext must implement IBaseViewModel, and Initialize runs before the window is
         /// shown, so the view model holds the parameters before the dialog appears.
         /// </summary>
-        private void showDialogInParent(Window windowInstance, Window owner, object paras)
+        private void showDialogInParent(Window windowInstance, Window? owner, object paras)
         {
             ((IBaseViewModel)windowInstance.DataContext).Initialize(paras);
 
